The water hazard script repeats its own mechanics. The step that shifts the water is written out three times, the arrival check that silences the alarm comes with each copy, and the alarm start-up is written twice. The speed and the drained height are bare numbers scattered among the copies, so tuning the hazard means finding every one and keeping them in agreement. Please bring each of these rules down to a single place. The hazard must play exactly as it does today: same speed, heights, alarm behaviour and mission messages, with existing public members left alone.

The movement of Agua is the heart of this component, and it is spelled out in full three times. The branch for Done equal to 1 lowers the water, the branch for goUp equal to 0 lowers it in the same way, and the branch for goUp equal to 1 raises it. Each copy computes a new Y from Time.deltaTime times 0.3f, reads the position into a Vector3, overwrites its y and assigns it back.

The copies share more than the arithmetic. Each first tests whether the water still has some way to go, and when it has not, each calls audio.Stop() provided getReady is 0. So the repeated unit is really "advance one frame, or settle". The only true differences are the direction, the limit being compared, and the extra "waterStop" message that the Done branch sends after silencing the alarm.

The alarm start is the second repetition. Both cpu_Fixed and the warning part of Update set audio.loop, assign AlarmSound to audio.clip and call audio.Play(). The cost is maintenance: a different speed needs three matching changes, and a different drained height also needs three, since the 11 sits in both falling branches and in the cpu_Fixed condition. Missing one would make a repaired hazard drain differently from a cycling one, or leave the alarm condition out of step with the drain.

I want one private method, MoveWater, that takes the direction and owns the whole unit: the limit test, the step and the settling. Extracting only the position arithmetic would be a smaller move, but it would leave three copies of the test and three of the alarm stop, which is where the branches are most likely to drift apart. Returning a bool lets the Done branch keep its additional message without the method needing to know about Done.

That return value needs a precise meaning. It is true only when the water is past its limit and getReady is 0, which is exactly when audio.Stop() has just been called. If the water moves, or if it has arrived while a warning is still active, the result is false. The Done branch can then send "waterStop" on true, and the order stays the same: the alarm stops first, then mainMission hears about it. The two goUp branches simply ignore the result.

The present code repeats that settled behaviour on every frame that finds the water below the drained height, so "waterStop" goes out again and again, not once. It is tempting to make it a single notification while I am here, but that would alter what mainMission receives, and the receiver may lean on the repetition. I keep it as it is; this work is about where the rules live, not what they do.

For the alarm I use a second private method, StartAlarm, holding just the three audio lines. I considered moving the isPlaying check inside it, but the two callers do not use the check in the same way. In cpu_Fixed it is combined with the height test, while in Update the same if block goes on to draw a random choice after starting the sound. That draw must still happen only when the alarm was silent, so the check has to stay with the callers, and the method's summary says so.

The numbers become two private constants, waterSpeed and lowWaterLevel. Public fields would suit the style of the neighbouring declarations, but they would also appear in the inspector and become saved scene data, which nobody needs for this. Constants give the values names and nothing else. The literal 11 was an integer compared against a float height, so 11.0f gives the same comparison.

Take a falling frame with the water at 12 and a delta time of 0.02. The present lines subtract 0.006 and place the water at about 11.994. The new method finds 12 at or above lowWaterLevel, computes the same 0.006 step, subtracts it and returns false. With the water at 10.998 and getReady at 0, the present Done branch stops the sound and sends "waterStop"; the new path stops the sound, returns true, and the caller sends the same message. With getReady at 1, neither version does anything at that height.

The rising side has its own boundary worth checking. With newWaterLevel at 20 and the water at exactly 20, the current comparison is less-than-or-equal, so one more step is taken and the water ends near 20.006; the next frame then settles. The method keeps that inclusive test for rising and the inclusive greater-than-or-equal test for falling, so the slight overshoot remains in both directions. Clamping to the limit would look neater, but at exactly 11 the falling test would still pass, and a clamped position would never get below it to silence the alarm.

One more detail is the value of goUp. It is an integer, and today any value other than 0 or 1 moves nothing. I keep the explicit else-if for 1 instead of passing goUp == 1 straight into the method, because that shorter form would treat every other value as falling. Both new methods are private, so the public surface stays as it is. SendMessage can reach methods by name, so it still has to be checked that no other script already sends a message called MoveWater or StartAlarm, though that seems unlikely.

A test should pin the boundaries more than the arithmetic. For falling, it should cover heights just above, exactly at and just below 11, with getReady at both 0 and 1, and confirm that "waterStop" is sent only from the Done branch. For rising, it should check that a frame starting exactly at newWaterLevel still moves and the following one stops the alarm. It is also worth confirming that cpu_Fixed starts the looping alarm at a height of 11 when nothing is playing, and leaves an already playing sound alone.

@@ -24,6 +24,10 @@
 	public mainFrame main_gui;
 	public int Done = 0;
 
+	// Speed of the water in units per second, and the height below which it counts as drained.
+	private const float waterSpeed = 0.3f;
+	private const float lowWaterLevel = 11.0f;
+
 	public virtual void  Start (){
 		missao12 = (industrial_forest2)(amissao_12.GetComponent(typeof(industrial_forest2)));
 		GameObject GUI_ = GameObject.FindWithTag("MainCamera");
@@ -40,10 +44,8 @@
 		Done = 1;		
 		// The alarm starts only if the water is still at or above 11. Update stops it once the
 		// water drains below that, and getReady was just cleared so that stop can happen.
-		if (Agua.transform.position.y >= 11 && !audio.isPlaying) {
-			audio.loop = true;
-			audio.clip = AlarmSound;
-			audio.Play();
+		if (Agua.transform.position.y >= lowWaterLevel && !audio.isPlaying) {
+			StartAlarm();
 		}
 	}
 
@@ -51,17 +53,8 @@
 		var debug = true;
 		if (main_gui.GUI_ENABLED == 0 && main_gui.RenderGUI == debug) {
 			if (Done == 1) {
-			 	if (Agua.transform.position.y >= 11) {
-					float Y = Agua.transform.position.y - (Time.deltaTime * 0.3f);				
-					Vector3 Pos = Agua.transform.position;
-					Pos.y = Y;	
-					Agua.transform.position = Pos;
-				} else {
-					if (getReady==0) {
-						audio.Stop();
-						mainMission.SendMessage("waterStop");						
-					}
-				}					
+				if (MoveWater(false))
+					mainMission.SendMessage("waterStop");
 			} else if (Done == 0) {
 				timeTogoUp += (Time.deltaTime * acceleration);
 				// The int cast truncates, so 89.9 is reported as 89.
@@ -72,9 +65,7 @@
 				if (timeTogoUp >= 90+timeTostayUp) {
 					getReady = 1;
 					if (!audio.isPlaying) {
-						audio.loop = true;
-						audio.clip = AlarmSound;
-						audio.Play();
+						StartAlarm();
 						
 						int choice;
 						choice = Random.Range(0,90);
@@ -113,27 +104,41 @@
 
 				// The water moves toward its target. Once there, the alarm stops unless a warning
 				// is active.
-				if (goUp == 0) {
-					if (Agua.transform.position.y >= 11) {
-						float Y = Agua.transform.position.y - (Time.deltaTime * 0.3f);				
-						Vector3 Pos = Agua.transform.position;
-						Pos.y = Y;	
-						Agua.transform.position = Pos;
-					} else if (getReady==0) {
-						audio.Stop();
-					}										
-				} else if (goUp == 1)
-					if (Agua.transform.position.y <= newWaterLevel) {
-						float Y = Agua.transform.position.y + (Time.deltaTime * 0.3f);				
-						Vector3 Pos = Agua.transform.position;
-						Pos.y = Y;	
-						Agua.transform.position = Pos;
-					} else if (getReady==0) {
-						audio.Stop();
-					}						
+				if (goUp == 0)
+					MoveWater(false);
+				else if (goUp == 1)
+					MoveWater(true);
 			}	
 		}
 	
+	}
+
+	/// <summary>
+	/// This loops the alarm clip. Callers check first that no sound is playing.
+	/// </summary>
+	private void  StartAlarm (){
+		audio.loop = true;
+		audio.clip = AlarmSound;
+		audio.Play();
+	}
+
+	/// <summary>
+	/// This moves the water by one frame, up to newWaterLevel or down to lowWaterLevel. Past the
+	/// limit it stops the alarm unless a warning is active, and returns true only when it did so.
+	/// </summary>
+	private bool  MoveWater (bool rising){
+		float Y = Agua.transform.position.y;
+		if (rising ? Y <= newWaterLevel : Y >= lowWaterLevel) {
+			float step = Time.deltaTime * waterSpeed;
+			Vector3 Pos = Agua.transform.position;
+			Pos.y = rising ? Y + step : Y - step;
+			Agua.transform.position = Pos;
+			return false;
+		}
+		if (getReady != 0)
+			return false;
+		audio.Stop();
+		return true;
 	}
 
 	/// <summary>
